The location export always hands back every location, whatever the user has narrowed the list to. Someone who searches by keyword or picks a date range has to export everything and weed the rows out by hand afterwards.

The location data layer should offer an export that honours the list's filter: the same keyword, ID, description and date rules, branch counts included, newest location first, and all matching rows rather than one page. No filter means all locations. The existing full export, the paged list and the filtered count must keep their results. Wiring up screens is separate work.

GetDataForExport takes no arguments and runs a bare select over TblLocation with a BranchCount subquery. Its own comment says it applies no filter, ordering or paging. That is right for a full dump, but it leaves nothing for a user who has filtered the list and wants just those rows. The need is a second read that accepts a FilterModel and returns all of its matches.

The obvious shortcut is to call GetLocationData with the filter and a huge PageSize. I don't like it: that method pages in memory, so a caller would have to build a modified filter with OffSet at zero and an invented upper limit. Forgetting either would silently truncate the export. An export should ignore paging by design, not depend on the caller defeating it.

Changing GetDataForExport itself is the other temptation. An optional parameter would alter its signature, and the class implements ITblLocationDA, which probably declares the parameterless form; a method with an optional parameter does not satisfy that. Its rows also come back without an ORDER BY, and I want to leave that as it is. So I add a separate method, GetFilteredDataForExport, and leave the full export with the same contract.

The real question is where the filter rules come from. CountLocationsFiltered spells out the keyword, ID and description clauses inline, and its summary says they are the same rules GetLocationData uses, which come from Condition. Writing them out again for the export would give three places that have to agree. If one drifts, the exported file no longer matches the total the user sees, and nothing would flag it.

I therefore have the new export call Condition, and move CountLocationsFiltered onto it as well. The signature already fits: it takes the parameter list, the filter and the clause so far, and returns the extended clause. It completes through Task.FromResult, so awaiting it adds no database work. Before relying on it I compare its clauses with the inline ones for order and wildcard form, because the values bind by position.

The date range is the one piece the count applies in SQL that Condition leaves out. I don't fold it into Condition, which is public and also feeds the list query, where the date filtering happens in memory afterwards. Anyone else calling Condition would suddenly get an extra clause and two extra values. A small private DateCondition helper, called after Condition, keeps that contract intact and gives the count and the export one shared date rule.

DateCondition preserves the present rule exactly. The range counts only when both DateTimeFrom and DateTimeTo are set and the start year is above 1, so a default DateTime still means no range. The lower bound is the start of the first day, and the upper bound is the last tick of the final day. Both comparisons are inclusive. It also tolerates a null filter, because the export can be asked for everything.

The select with its BranchCount subquery is written twice today, once for the list and once for the full export. The new method would make a third copy, so I lift it into a private constant, SelectWithBranchCount, and have all three use it. The columns, subquery and table are the same; only the whitespace in the SQL differs. The list still appends its condition and orders by LocationID descending, and the full export still appends nothing.

Take a filter with WildCardKeyWord "wing", dates from 1 March 2024 to 31 March 2024, OffSet 0 and PageSize 10, and suppose 23 locations match. At present the count gives 23, while the only export gives every location in the table. With the new method the export gives those 23. Its values, in order, are "%wing%", "%wing%", 1 March at midnight and the last tick of 31 March, lining up with two LIKE placeholders and then the two DC comparisons.

Now take LocationID 4, Description "main hall" and no dates. The count currently produces an AND group that joins the ID test and the description LIKE with OR, bound to 4 and "%main%hall%". After the move to Condition it should produce the same group and values, with DateCondition adding nothing. The export then returns location 4 together with any location whose description fits the pattern. That OR may surprise someone, but it is the rule the count applies today, and the export has to agree with it.

The null filter needs care because the two methods answer differently. CountLocationsFiltered keeps its null check around the query, and its result for null stays as it is. The export treats null as no restriction and returns every location, newest first. That matches what an export without a filter should mean, and the method summary says so, along with the fact that OffSet and PageSize are ignored.

For failures, the new method follows GetDataForExport: a toast with the exception message, then an empty list. An empty result can therefore mean either no match or a failed query, as it already can for the full export. CountLocationsFiltered still lets query exceptions reach its caller; I add no catch there. The header comment says the count builds its clause itself, which stops being true, so I correct it and mention the filtered export.

Nothing that calls the class today has to change. The filter view models create TblLocationDA directly, so a screen written the same way can reach the new method at once. Code that goes through ITblLocationDA would need the method declared there too, which belongs with the screen work. The tests pass GetLocationData and CountLocationsFiltered around as method groups, and both keep their names and signatures without gaining overloads.

A test should insert more matching locations than one page holds, plus some that don't match, and check that the filtered export's size equals CountLocationsFiltered and that LocationID descends. It should cover a keyword, an ID combined with a description, and a date range with a record late on the final day. A null filter should return the whole table, and a small PageSize with a non-zero OffSet should make no difference. One more case should confirm that GetDataForExport still returns everything with BranchCount filled in.

@@ -2,9 +2,9 @@
  * Stores and queries location records in the local SQLite database and writes an audit entry
  * through the logging service for each insert, update or delete attempt. Reads come in several
  * shapes: row counts, a filtered and paged list carrying a per-location branch count, a full
- * export, a single record and a name-existence check. Condition builds the WHERE clause and fills
- * the positional parameter list that GetLocationData passes to its query, while
- * CountLocationsFiltered builds the same clause itself plus a date range. Writes compare names
+ * export, a filtered export, a single record and a name-existence check. Condition builds the
+ * WHERE clause and fills the positional parameter list for the list, the filtered count and the
+ * filtered export; the last two add a date range through DateCondition. Writes compare names
  * case-insensitively with spaces removed to keep names unique, and the write methods share one log
  * object held in a field.
  */
@@ -40,6 +40,15 @@
         /// App.DatabaseLocation.
         /// </summary>
         private readonly SQLiteAsyncConnection _db = new SQLiteAsyncConnection(App.DatabaseLocation);
+        /// <summary>
+        /// Selects every location column plus BranchCount, which a correlated subquery fills with
+        /// the number of TblBranch rows for the location. WHERE and ORDER BY are appended by the
+        /// methods that need them.
+        /// </summary>
+        private const string SelectWithBranchCount =
+                                @"SELECT TblLocation.*,
+                                (SELECT COUNT(TblBranch.BranchID) FROM TblBranch WHERE TblBranch.LocationID = TblLocation.LocationID) AS BranchCount
+                                FROM TblLocation";
         public TblLocationDA()
         {
             // Wait blocks the constructor until the table exists, so no query on this instance can
@@ -126,14 +135,8 @@
 
                 userCondition = await Condition(parameters, filter, userCondition);
 
-                // The correlated subquery counts the TblBranch rows for each location into
-                // BranchCount; rows come newest LocationID first.
-                cmd =
-                                @$"SELECT TblLocation.*,
-                                (SELECT COUNT(TblBranch.BranchID) FROM TblBranch WHERE TblBranch.LocationID = TblLocation.LocationID) AS BranchCount
-                                FROM TblLocation
-                                {userCondition}
-                                ORDER BY TblLocation.LocationID DESC";
+                // Rows come newest LocationID first.
+                cmd = $"{SelectWithBranchCount} {userCondition} ORDER BY TblLocation.LocationID DESC";
 
                 qry = await _db.QueryAsync<TblLocation>(cmd, parameters.ToArray());
                 // Date filtering and paging happen in memory after every matching row has been
@@ -230,6 +233,29 @@
             return Task.FromResult(userCondition);
         }
         /// <summary>
+        /// Appends the date range on DC to userCondition and its two values to parameters,
+        /// returning the extended clause. Call it after Condition so the dates line up with the
+        /// last two placeholders.
+        /// </summary>
+        private string DateCondition(List<object> parameters, FilterModel filter, string userCondition)
+        {
+            // The date range uses the same rule as GetLocationData: it applies only when both
+            // ends are set and the start year is above 1.
+            if (filter?.DateTimeFrom != null && filter.DateTimeTo != null && filter.DateTimeFrom.Value.Year > 1)
+            {
+                var dateFrom = filter.DateTimeFrom.Value.Date;
+                // Extends the end date to its last tick so the whole final day is included.
+                var dateTo = filter.DateTimeTo.Value.Date.AddDays(1).AddTicks(-1);
+
+                userCondition += "AND TblLocation.DC >= ? AND TblLocation.DC <= ? ";
+
+                parameters.Add(dateFrom);
+                parameters.Add(dateTo);
+            }
+
+            return userCondition;
+        }
+        /// <summary>
         /// Counts the rows GetLocationData's filter would match, using the same keyword, ID and
         /// description rules but applying the date range in SQL; exceptions from the query are not
         /// caught here and reach the caller.
@@ -241,54 +267,8 @@
 
             if (filter != null)
             {
-                if (!string.IsNullOrEmpty(filter.WildCardKeyWord))
-                {
-                    countQuery += "AND (LOWER(TblLocation.LocationName) LIKE ? OR LOWER(TblLocation.Description) LIKE ?) ";
-
-                    parameters.Add("%" + filter.WildCardKeyWord + "%");
-                    parameters.Add("%" + filter.WildCardKeyWord + "%");
-                }
-                else
-                {
-                    var conditions = new List<string>();
-
-                    if (filter.LocationID != 0)
-                    {
-                        conditions.Add($"TblLocation.LocationID = ?");
-                        parameters.Add(filter.LocationID);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(filter.Description))
-                    {
-                        var keywordTrimmed = filter.Description.Trim();
-                        conditions.Add($"LOWER(TblLocation.Description) LIKE ?");
-                        parameters.Add($"%{keywordTrimmed.Replace(" ", "%")}%");
-                    }
-
-                    if (conditions.Count > 0)
-                    {
-                        countQuery += $"AND ({string.Join(" OR ", conditions)}) ";
-                    }
-                }
-
-                // The date range uses the same rule as GetLocationData: it applies only when both
-                // ends are set and the start year is above 1.
-                if (filter.DateTimeFrom != null && filter.DateTimeTo != null)
-                {
-                    if (filter.DateTimeFrom.Value.Year > 1)
-                    {
-                        var dateFrom = filter.DateTimeFrom.Value.Date;
-                        var dateTo = filter.DateTimeTo.Value.Date.AddDays(1).AddTicks(-1);
-
-                        // The two dates are added after any keyword or condition values so they
-                        // line up with the last two placeholders.
-                        countQuery += "AND TblLocation.DC >= ? AND TblLocation.DC <= ? ";
-
-                        parameters.Add(dateFrom);
-                        parameters.Add(dateTo);
-                    }
-
-                }
+                countQuery = await Condition(parameters, filter, countQuery);
+                countQuery = DateCondition(parameters, filter, countQuery);
 
                 var cmd = @$"SELECT COUNT(*) 
                         FROM TblLocation                             
@@ -307,13 +287,35 @@
             {
                 // Export returns every location with its BranchCount, with no filter, ordering or
                 // paging.
-                var cmd =
-                                @"SELECT 
-                                TblLocation.*, 
-                                (SELECT COUNT(TblBranch.BranchID) FROM TblBranch WHERE TblBranch.LocationID = TblLocation.LocationID) AS BranchCount
-                                FROM TblLocation";
+                var cmd = SelectWithBranchCount;
 
                 var qry = await _db.QueryAsync<TblLocation>(cmd);
+
+                return qry;
+            }
+            catch (Exception ex)
+            {
+                Toaster.ShowToast(this.GetType().Name + " DatabaseHelper Ex: " + ex.Message);
+                return new List<TblLocation>();
+            }
+        }
+        /// <summary>
+        /// Returns every location the filter matches with its BranchCount, newest LocationID
+        /// first. OffSet and PageSize are ignored, so the result is never cut to one page; a null
+        /// filter returns all locations.
+        /// </summary>
+        public async Task<List<TblLocation>> GetFilteredDataForExport(FilterModel filter)
+        {
+            try
+            {
+                var parameters = new List<object>();
+
+                var userCondition = await Condition(parameters, filter, "WHERE 1=1 ");
+                userCondition = DateCondition(parameters, filter, userCondition);
+
+                var cmd = $"{SelectWithBranchCount} {userCondition} ORDER BY TblLocation.LocationID DESC";
+
+                var qry = await _db.QueryAsync<TblLocation>(cmd, parameters.ToArray());
 
                 return qry;
             }
